The new-application test gives poor diagnostics when something goes wrong, and some failures hang it or leave files behind. If the save dialog cannot be answered, the exception is raised inside the modal dialog's message loop rather than failing the test, so the run can stall. If the dialog never appears, nothing notices. The option pack lookup assumes the "Pages only" entry is first or second and never checks it. The test option file and the saved profile can be left on disk after a failure. Failures should be caught and explained, with clear messages, and cleanup should still happen.

The second test drives two dialogs. The new-application dialog is shown modelessly and filled in. Pressing its OK button opens the save dialog modally, and a WinForms timer answers that dialog. The timer's Tick handler looks through Application.OpenForms for a SaveApplicationDlg, stops itself, sets the name to Bench and clicks Cancel the first time and OK the second. All of this runs inside the modal loop of the save dialog, which is where its weaknesses lie.

The first weakness is an exception inside the Tick handler. MainFormTests.Field can fail if a control is renamed, and PerformClick can throw. Such an exception does not come back through the test's own PerformClick call. It is raised in the modal dialog's message loop, where WinForms may route it to its thread exception handling, and the save dialog stays open. The test then either stalls or fails with a message that says nothing about which step went wrong. I want the handler to catch the exception, keep it, and close the dialog so the modal loop ends. After each PerformClick on the new-application dialog, the test rethrows it wrapped in an InvalidOperationException whose message says whether answering the first or the second save dialog failed, with the original as inner exception. Closing the dialog makes the outer dialog see a cancelled save, so it returns promptly.

The second weakness is that nothing checks the save dialog appeared at all. If OK on the new-application dialog stops showing it, both PerformClick calls return and the timer keeps ticking in the background. The later assertions then fail on the file name or on loading, which points at the wrong place. I count the appearances in the handler. After the first click the count must be 1 and after the second it must be 2, each checked with Assert.True and a message that names the missing dialog. I also stop the timer after each click, so a stray tick cannot answer a dialog belonging to the next step. Where the timer started before a click and found nothing, it previously kept running until the test ended.

Third, the option pack selection. The present line sets SelectedIndex to 0 if the first entry's Description is "Pages only" and to 1 otherwise, without looking at entry 1. If the list has one entry, Items[0] succeeds but SelectedIndex = 1 throws an ArgumentOutOfRangeException with no context. If the test option file was not picked up at all and there are two other entries, the test quietly selects a different pack and then asserts on its page templates, a check that may pass for the wrong reason. Take a list whose entries are, in order, the sample pack and "Pages only". Today the index becomes 1 and the other entry 0, which is right. If the list is the sample pack and some unrelated pack, the index is still 1 and nothing fails. With the new code the loop finds no match, pagesOnly stays -1, and the test fails saying the Pages only option was not among the first two entries, giving the index.

I search the whole list for the first entry whose Description matches, then assert two things. There must be at least two entries, because the following line selects 1 minus the index and relies on a second entry. The match must be at index 0 or 1. This is stricter than today, not looser. Every list that passes now with the entry really at 0 or 1 still passes, and lists where the entry is missing now fail instead of passing by accident. I update the comment above so it says the index is found by description rather than picked.

Fourth, cleanup. The option file is written into the drives directory, then deleted after dlg.Show, Activate and DoEvents. If Show throws, the file stays in the shared drives folder and changes the lists seen by later tests. Wrapping those three calls in try with the delete in finally keeps the original timing, since the file is still removed as soon as the dialog has read its list, and it also covers the failure case. I change the comment to say so. I leave the deletion of the temporary folder as it is. Moving it into a finally would mean reindenting the whole using block, and a stray folder in the temp directory is harmless next to a stray option file in the drives directory.

The profile test has the same kind of gap. Save is called and asserted before the try block, so a Save that writes the file but returns something other than OK fails the assertion, skips the finally and leaves UserProfile.eusr in the user application data folder. That file is the real per-user profile location, so a leftover affects the next run. I compute the path once into profileFile, move the Save assertion inside the try, and use profileFile in the finally. I also assert that the file exists right after a successful Save, with a message naming the path. That separates "Save said OK but wrote nothing" from "Open could not read what was written". I extend the existing comment to explain why the save sits inside the try.

Near the end of the second test I add two assertions before the values are compared. Assert.NotNull on dlg.application means a missing application fails as such, not as a NullReferenceException on FileName. A File.Exists check on the expected path, with the path in the message, comes before LoadApplication, so a file saved somewhere else is reported plainly rather than as a load error.

I considered a time limit in the tick handler that gives up after some seconds. It does not help. If the dialog never appears, the handler never runs inside a modal loop and the test does not hang. If the dialog appears, the handler finds it on the next tick. The hang comes from exceptions and, in the worst case, from a dialog nobody closes, and catching and closing covers both. I also keep Assert.Equal where it already stands, because xUnit's Equal takes no message and the existing checks read well as they are. Messages are added only through Assert.True for the new conditions.

Edge cases: the handler sets cancelled to true even when it catches an exception, but the test throws right after that click, so the flag is never read again. Closing a modal form from its own loop ends ShowDialog with Cancel, which the new-application dialog already handles on the first pass, so the close cannot lead to a second save. A catch variable named e does not clash with anything, because the anonymous delegate declares no parameters.

On a healthy run nothing changes in what is checked or in the order of steps. The same values are asserted, the same files are written and deleted, and the recent list and loaded application are checked as before. The only difference shows up when something breaks: each failure points at its own step.

@@ -35,10 +35,13 @@
 				Assert.True ( ui.allowDesignMode );
 				Assert.False ( ui.allowCommissioning );
 				// Save writes to the user application data folder, which is why the finally block
-				// deletes that file rather than a temporary one.
-				Assert.Equal ( DialogResult.OK, profile.Save () );
+				// deletes that file rather than a temporary one. The save itself is inside the try
+				// so that a refused or failed save does not leave a profile behind.
+				string profileFile = Path.Combine ( Application.UserAppDataPath, "UserProfile.eusr" );
 				try
 				{
+					Assert.Equal ( DialogResult.OK, profile.Save () );
+					Assert.True ( File.Exists ( profileFile ), "Save reported OK but wrote no profile to " + profileFile );
 					UserProfile read = UserProfile.Open ( ui );
 					Assert.Equal ( 2, read.MaxRecentApplications );
 					Assert.Equal ( "designMode", read.DesignPassword );
@@ -46,7 +49,7 @@
 				}
 				finally
 				{
-					File.Delete ( Path.Combine ( Application.UserAppDataPath, "UserProfile.eusr" ) );
+					File.Delete ( profileFile );
 				}
 			}
 		}
@@ -67,6 +70,9 @@
 				File.WriteAllText ( board, "<Option><OptionType>1</OptionType><Description>Pages only</Description><AppFolder>Page Files</AppFolder><PageFolder>Page Files</PageFolder></Option>" );
 				ui.defaultApplicationsDirectory = folder;
 				bool cancelled = false;
+				// How often the save dialog was found, and any failure while answering it.
+				int saveDialogs = 0;
+				Exception tickError = null;
 				Timer save = new Timer ();
 				save.Interval = 100;
 				// The save dialog is modal, so this timer finds it while it is shown; the first
@@ -80,36 +86,71 @@
 					if ( f != null )
 					{
 						save.Stop ();
-						MainFormTests.Field<TextBox> ( f, "name" ).Text = "Bench";
-						MainFormTests.Field<Button> ( f, cancelled ? "btnOK" : "btnCancel" ).PerformClick ();
+						saveDialogs++;
+						try
+						{
+							MainFormTests.Field<TextBox> ( f, "name" ).Text = "Bench";
+							MainFormTests.Field<Button> ( f, cancelled ? "btnOK" : "btnCancel" ).PerformClick ();
+						}
+						catch ( Exception e )
+						{
+							// An exception here would reach the modal dialog's message loop instead of
+							// the test; it is kept and the dialog closed so the test cannot hang.
+							tickError = e;
+							f.Close ();
+						}
 						cancelled = true;
 					}
 				};
-				dlg.Show ();
-				dlg.Activate ();
-				Application.DoEvents ();
-				// The option file is deleted once the shown dialog has read its list, so it does
-				// not stay in the drives directory.
-				File.Delete ( board );
+				// The option file is deleted once the shown dialog has read its list, even when
+				// showing the dialog fails, so it does not stay in the drives directory.
+				try
+				{
+					dlg.Show ();
+					dlg.Activate ();
+					Application.DoEvents ();
+				}
+				finally
+				{
+					File.Delete ( board );
+				}
 				ListBox boards = MainFormTests.Field<ListBox> ( dlg, "optionPackList" );
-				// The Pages only entry may be first or second, so its index is picked by
+				// The Pages only entry may be first or second, so its index is found by
 				// description; the other entry is selected afterwards.
-				boards.SelectedIndex = ( (Option)boards.Items[0] ).Description == "Pages only" ? 0 : 1;
+				int pagesOnly = -1;
+				for ( int i = 0; i < boards.Items.Count && pagesOnly < 0; i++ )
+					if ( ( (Option)boards.Items[i] ).Description == "Pages only" )
+						pagesOnly = i;
+				Assert.True ( boards.Items.Count >= 2, "Expected the sample option pack and Pages only in the list, found " + boards.Items.Count + " entries" );
+				Assert.True ( pagesOnly == 0 || pagesOnly == 1, "The Pages only option was not among the first two entries of the list (index " + pagesOnly + ")" );
+				boards.SelectedIndex = pagesOnly;
 				Assert.NotEmpty ( MainFormTests.Field<ListBox> ( dlg, "pageTemplateList" ).Items );
 				boards.SelectedIndex = 1 - boards.SelectedIndex;
 				MainFormTests.Field<TextBox> ( dlg, "title" ).Text = "Bench Test";
 				// Cancelling the save, then OK again, adds the template's parts once.
+				// After each click the timer is stopped and any failure in answering the dialog is
+				// raised here, where the test can report it.
 				save.Start ();
 				MainFormTests.Field<Button> ( dlg, "btnOK" ).PerformClick ();
+				save.Stop ();
+				if ( tickError != null )
+					throw new InvalidOperationException ( "Answering the first save dialog failed", tickError );
+				Assert.True ( saveDialogs == 1, "OK on the new application dialog did not show the save dialog" );
 				save.Start ();
 				MainFormTests.Field<Button> ( dlg, "btnOK" ).PerformClick ();
+				save.Stop ();
+				if ( tickError != null )
+					throw new InvalidOperationException ( "Answering the second save dialog failed", tickError );
+				Assert.True ( saveDialogs == 2, "OK after a cancelled save did not show the save dialog again" );
 
 				// The application is saved under the folder, then the drive type, then the given
 				// name.
 				string fileName = Path.Combine ( Path.Combine ( Path.Combine ( folder, "TX Servo" ), "Bench" ), "Bench.eapp" );
 				// The dialog's application carries the saved file name; the file is then loaded
 				// from disk to check what was written.
+				Assert.NotNull ( dlg.application );
 				Assert.Equal ( fileName, dlg.application.FileName );
+				Assert.True ( File.Exists ( fileName ), "The new application was not written to " + fileName );
 				ExApplication app = ui.LoadApplication ( fileName );
 				Assert.Equal ( "Bench Test", app.Title );
 				Assert.Equal ( "TX Servo", app.Drives[0].DriveType );
